The RetrieveCandidate activity can only take its body from the XAML resource embedded in the assembly. To try a changed workflow body, or run the activity from an assembly where that resource is missing, someone has to rebuild. If the resource is missing, construction fails with "Resource not found." even when a usable definition exists elsewhere. We want to build the activity from a XAML definition the caller provides, either as an open stream or as a file path. Later initialisation must keep that definition, and the parameterless constructor must behave exactly as it does today.

Today the parameterless constructor calls InitializeComponent. That method checks _contentLoaded, sets it to true, asks FindResource for a manifest resource name and opens that resource with GetManifestResourceStream. It then runs the stream through an XmlReader, a XamlXmlReader and a XamlObjectWriter whose RootObjectInstance is this. FindResource only accepts a name equal to, or containing a dotted form of, "Web.Worker.TermExtractor.Data.Core.ICV.RetrieveCandidate.g.xaml". When nothing matches it throws InvalidOperationException("Resource not found."). So the body is fixed when the assembly is built, and there is no way to hand the activity a different definition.

The parsing half of InitializeComponent does not care where the stream came from. Everything from the XmlReader declarations down to the finally block works only on the stream variable, the schema context and this. That makes the natural change a split. InitializeComponent keeps the guard, the flag, the FindResource call and the GetManifestResourceStream call, then passes the stream to a private LoadDefinition(System.IO.Stream) that holds the existing reader and writer code unchanged. Splitting at the stream line keeps the move small and leaves the try/finally and the reader and writer settings exactly as they are. The embedded path therefore behaves byte for byte as before.

On top of that I want two public constructors. RetrieveCandidate(System.IO.Stream definition) calls LoadDefinition directly. RetrieveCandidate(string definitionPath) opens the file with System.IO.File.OpenRead, loads it and disposes the stream in a finally. Both throw ArgumentNullException for a null argument, named after the parameter, before anything else happens. The path constructor owns the stream it opens, so it closes it. The stream constructor does not own its stream, so it must not close it. XmlReader.Create(stream) with default settings leaves CloseInput false, so disposing the XmlReader in the finally does not close the caller's stream, and the caller stays responsible for it. I state that in the doc comments.

I considered a settable property for a resource name or a path, which the code also seems to invite. The trouble is timing. The body is loaded inside the constructor, before any object initializer runs, so a property set in an initializer like the one the tests use would come too late. It would only take effect if something called InitializeComponent again, and the _contentLoaded guard exists to stop that. Constructor arguments are the only input that exists before the load, so the definition has to come in that way.

_contentLoaded needs care. EndInit calls InitializeComponent, and InitializeComponent returns at once only when the flag is already true. If the new constructors left the flag false, a XAML loader or designer calling EndInit later would load the embedded resource over the supplied body. If that resource were missing, it would throw "Resource not found." during EndInit. So both new constructors set _contentLoaded to true before calling LoadDefinition, the same way InitializeComponent sets it before loading. The doc comment on the field then gets one more sentence saying the definition-taking constructors set it too. I also add a short comment in EndInit saying it returns at once after any constructor.

Setting the flag before the load keeps the existing rule that a failed load is not retried. For the new constructors that hardly matters, because a load that throws makes the constructor throw and no instance escapes. The XamlObjectWriter exception, or the FileNotFoundException from File.OpenRead, reaches the caller as it is. I do not wrap it, matching how InitializeComponent lets its exceptions through.

The comment above the throw in FindResource says the throw makes construction fail when no embedded resource matches. Once there are constructors that never call FindResource, that is too broad. I narrow it to parameterless construction and note that the definition-taking constructors never reach it. The header comment also describes a single path: "the constructor and EndInit both call InitializeComponent", with InitializeComponent writing the parsed XAML onto the instance. It needs rewording to name both sources of XAML and to say that LoadDefinition now does the writing.

Take an assembly that carries a resource named "Web.Worker.TermExtractor.Data.Core.ICV.RetrieveCandidate.g.xaml". new RetrieveCandidate() finds that name in FindResource, loads it and returns an activity with that body. That is the same under the current lines and the new ones, because the only difference on that path is that the parsing now runs one call deeper. If the resource is absent, the current lines make new RetrieveCandidate() throw InvalidOperationException with "Resource not found.". The new lines do the same for the parameterless constructor. But new RetrieveCandidate("RetrieveCandidate.xaml"), with that file present, never calls FindResource: it reads the file, writes its body onto the instance and succeeds.

A second example is a caller who holds a MemoryStream over a changed definition and writes new RetrieveCandidate(stream) { EndpointConfigurationName = "x" }. The constructor loads the stream and the initializer then sets the endpoint name. Afterwards the stream is still open and the caller can rewind and reuse it. There is no such constructor today, so that line does not compile against the current class.

The supplied XAML still goes through a writer whose root object is this, with private access to RetrieveCandidate and AllowProtectedMembersOnRoot set. So it has to describe this same class. A definition for some other root type, or one that sets members this class lacks, makes XamlObjectWriter throw, just as a broken embedded resource would. I do not add any validation of my own. The writer's error is more precise than anything I could write here.

Existing callers are unaffected. The tests build the activity with the parameterless constructor and an object initializer that sets EndpointConfigurationName, and that still resolves to the same constructor with the same behaviour. The service contract's RetrieveCandidate operation is a different member, on the contract interface, and does not touch this class. The one compile-time effect is that new RetrieveCandidate(null) becomes ambiguous between the string and Stream overloads. Nobody passes null today, because until now the only constructor took no arguments.

InitializeComponent stays public with the same signature and DebuggerNonUserCode attribute. I give LoadDefinition the same attribute, since it now holds the reader and writer code that used to sit under InitializeComponent's. I do not change how the embedded resource stream is handled. It remains unclosed after loading, as before. Closing it is a separate concern from supplying a definition, and LoadDefinition's contract of not closing what it is given fits either way.

A test should pin down several things. Loading from a file path yields an activity that WorkflowInvoker can run and that returns the same Candidate as the embedded body for the same id and endpoint. Loading from a stream leaves the stream open and readable afterwards. A null path or stream throws ArgumentNullException naming definitionPath or definition. Calling EndInit through ISupportInitialize on an instance built from a stream does not reload or replace the definition. A missing file surfaces as FileNotFoundException, and the parameterless constructor still throws "Resource not found." when the resource is absent.

@@ -1,8 +1,10 @@
 /*
- * A workflow activity whose body is read at construction from an embedded XAML resource. It
- * exposes an endpoint configuration name, a required integer id and a Candidate output argument.
- * The constructor and EndInit both call InitializeComponent, which finds the resource name through
- * FindResource and writes the parsed XAML onto this instance.
+ * A workflow activity whose body is read at construction from XAML: by default an embedded
+ * resource, or else a definition the caller supplies as a stream or a file path. It exposes an
+ * endpoint configuration name, a required integer id and a Candidate output argument.
+ * The parameterless constructor and EndInit both call InitializeComponent, which finds the
+ * resource name through FindResource; every constructor hands the XAML to LoadDefinition, which
+ * writes the parsed XAML onto this instance.
  */
 namespace Web.Worker.TermExtractor.Data.Core.Activities {
     using System;
@@ -18,7 +20,8 @@
         
         /// <summary>
         /// Set before loading starts, so a second call, for example from EndInit after the
-        /// constructor, returns at once even if the first load threw.
+        /// constructor, returns at once even if the first load threw. The constructors that take
+        /// a definition set it too, so EndInit never replaces that definition with the embedded one.
         /// </summary>
         private bool _contentLoaded;
 
@@ -30,6 +33,37 @@
 
         public RetrieveCandidate() {
             this.InitializeComponent();
+        }
+
+        /// <summary>
+        /// Builds the activity from the XAML in definition instead of the embedded resource, for
+        /// example to run a changed body without rebuilding. The stream is read but not closed;
+        /// the caller still owns it.
+        /// </summary>
+        public RetrieveCandidate(System.IO.Stream definition) {
+            if ((definition == null)) {
+                throw new ArgumentNullException("definition");
+            }
+            this._contentLoaded = true;
+            this.LoadDefinition(definition);
+        }
+
+        /// <summary>
+        /// Builds the activity from the XAML file at definitionPath instead of the embedded
+        /// resource. The file is opened for reading and closed again once it is loaded.
+        /// </summary>
+        public RetrieveCandidate(string definitionPath) {
+            if ((definitionPath == null)) {
+                throw new ArgumentNullException("definitionPath");
+            }
+            this._contentLoaded = true;
+            System.IO.Stream stream = System.IO.File.OpenRead(definitionPath);
+            try {
+                this.LoadDefinition(stream);
+            }
+            finally {
+                ((IDisposable)(stream)).Dispose();
+            }
         }
 
         public string EndpointConfigurationName {
@@ -71,6 +105,15 @@
             _contentLoaded = true;
                     string resourceName = this.FindResource();
                     System.IO.Stream stream = typeof(RetrieveCandidate).Assembly.GetManifestResourceStream(resourceName);
+                    this.LoadDefinition(stream);
+        }
+
+        /// <summary>
+        /// Parses the XAML in stream and writes it onto this instance. The stream is read but
+        /// not closed here; whoever opened it closes it.
+        /// </summary>
+        [DebuggerNonUserCode()]
+        private void LoadDefinition(System.IO.Stream stream) {
                     XmlReader xmlReader = null;
                     XamlReader xReader = null;
                     XamlObjectWriter xWriter = null;
@@ -110,7 +153,8 @@
                     return name;
                 }
             }
-            // Makes construction fail when no embedded resource matches.
+            // Makes parameterless construction fail when no embedded resource matches; the
+            // constructors that take a definition never get here.
             throw new InvalidOperationException("Resource not found.");
         }
         
@@ -118,6 +162,7 @@
         }
         
         void System.ComponentModel.ISupportInitialize.EndInit() {
+            // Returns at once after any constructor, including those that take a definition.
             this.InitializeComponent();
         }
 
